Once the presentation is running, the only way out is to step past the first or last object, which is awkward from the middle of a long list. Pressing P again should leave it from whichever object is showing, freeing the cursor and bringing the menu back.

Leaving must also be clean. Today, if both arrows go down in the same frame on the last object, the mode ends but the left press is still handled, so camera priorities stay wrong afterwards. However the presentation ends, every camera should return to its starting priority. Ordinary stepping should stay as it is.

The presentation mode has one entrance and two exits. P enters it when prez is false, and the exits sit in the else branches of the two arrow handlers: right when index is already at objectList.Length - 1, and left when index is 0. A presenter on object 4 of 9 who wants the menu back has to walk to one end first. Pressing P does nothing at that point, because the only condition that reads the key also demands !prez. P is the natural key for the way out, since this class already owns it.

Before adding a third exit I look at how the existing two treat the priorities, because a new one has to do the same bookkeeping. Each arrow handler starts by subtracting 10 from the current object's cameras. If it cannot move, it subtracts another 10, unlocks the cursor, clears prez and shows the menu. Then the shared tail adds 10 to whatever object index points at. The sum is right, minus 10 overall, but only because the second subtraction cancels an addition that should not happen on an exit at all.

That arrangement is hard to reuse. An exit on P has no tail that adds 10 back, so copying the else branch into it would need a different number of subtractions from the other two. I would rather have one exit that takes the boost away exactly once and restores the cursor and the menu, and let all three paths call it. Moving then becomes a separate operation: take the boost from the current object, change index, give it to the new one.

There is also a real fault in the present flow. The handlers run one after the other, right first, and the left one tests only its key. If right ends the mode, prez is false by the time left is examined, but nothing looks at it again. Two arrows going down in the same frame is unusual, yet it is easy enough on a keyboard where the keys sit side by side.

Take three objects whose cameras all start at priority 10, with the last one showing, so index is 2 and its camera is at 20. Both arrows go down in one frame. Right takes the camera to 10, then to 0, then back to 10, and ends the mode. Left then runs anyway: object 2 drops to 0, index becomes 1, and object 1 rises to 20. The menu is up and the cursor is free, but object 1 still carries a boost and object 2 is 10 below where it started.

It also outlasts that run. The next P sets index to 0 and raises object 0 to 20, level with object 1, so the first object no longer clearly wins. With a single object the result differs but is just as wrong: right brings it from 20 to 10, then left finds index at 0, subtracts twice and adds once, and leaves it at 0.

With the exit in one place, the same three-object case gives 20 to 10 for object 2 and clears prez. The left handler asks for prez as well as its key, so it is skipped, and object 1 stays at 10 with index still at 2. The single object ends at 10 too. I prefer this check to turning left into an else of right, because that would change the harmless case: in the middle of the list, both arrows in one frame currently step forward and back, and they still do.

The P exit needs care about the frame it shares with the entrance. GetKeyDown stays true for the whole frame, so a separate check after the entry block would see prez already set and close the mode the instant it opened. Making it an else of the entry condition avoids that. When P is down and the first condition fails, prez must be true, so the else branch needs to test only the key. For example, P at index 1 of three objects does nothing today; afterwards it takes object 1 from 20 back to 10, unlocks the cursor and shows the menu.

Both arrow handlers come after this check and sit under the prez test, so P together with an arrow while the mode is running simply leaves it, and the arrow is ignored. On entry nothing changes: P and right in the same frame still enter at object 0 and step on to object 1, provided there is a second object. The index still restarts at 0 on each entry, so leaving from the middle does not make the next run resume there.

I considered Escape as the exit key. It is a common choice, but some other script may already use it for the menu, which would have to be checked, and it would give the mode a second key to explain. I also considered folding both arrows into one step that takes a direction. That would be shorter, but only the right handler logs index, and the bounds conditions read clearly as they are, so I keep the two branches and replace only what happens inside them.

The camera handling itself stays as it is. Each object may have a FreeLook camera, a virtual camera, both or neither, and each kind is looked up with GetComponentInChildren and adjusted if present. I put those lookups in one helper that works on the current object and takes a signed amount, and give the 10 a name so that what is added and what is taken away cannot drift apart. The lookups still run only on key presses, so keeping the camera references in fields would bring little.

One small difference is that on an exit the priority no longer dips to 10 below its start before coming back up. The dip begins and ends within one handler, so probably nothing ever acts on it. The right handler still logs index after an exit, and the value is still that of the last object. The comments that explain the double subtraction and the add back would become false, so they shrink to the rule that remains, and the class summary has to mention the P exit.

A test should compare the priorities after each way out with those recorded before entry: right past the end, left past the start, P from a middle object, and both arrows together on the last object and on a list of one. It should also check that a single P press leaves the mode on, that a second one leaves the cursor visible and the menu active, and that an ordinary step moves exactly 10 from one object to the next. Since the keys are read directly from Input, such a test probably needs simulated key presses or a pass by hand in play mode.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Runs a presentation mode. Pressing P locks and hides the cursor, hides the menu and gives
 /// objectList[0]'s cameras a +10 priority. The right and left arrows move that boost along
-/// objectList, and stepping past either end leaves the mode, unlocks the cursor and shows the menu
-/// again. Each object may hold a FreeLook camera, a virtual camera, both or neither; every one
-/// present gets the same change.
+/// objectList. Stepping past either end, or pressing P again on any object, leaves the mode,
+/// unlocks the cursor and shows the menu again. Each object may hold a FreeLook camera, a virtual
+/// camera, both or neither; every one present gets the same change.
 /// </summary>
 public class Scenario : MonoBehaviour
 {
@@ -18,10 +18,39 @@
 
 
     int index = 0;
+    const int priorityBoost = 10;
 
     void Start()
     {
         
+    }
+
+    // Adds amount to every camera found on the current object.
+    private void ChangePriority(int amount)
+    {
+        var freeLook = objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>();
+        if (freeLook)
+            freeLook.Priority += amount;
+        var virtualCamera = objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>();
+        if (virtualCamera)
+            virtualCamera.Priority += amount;
+    }
+
+    private void MoveTo(int newIndex)
+    {
+        ChangePriority(-priorityBoost);
+        index = newIndex;
+        ChangePriority(priorityBoost);
+    }
+
+    // Every way out goes through here, so the boost is taken back exactly once.
+    private void LeavePresentation()
+    {
+        ChangePriority(-priorityBoost);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        prez = false;
+        menu.SetActive(true);
     }
 
     private void Update()
@@ -34,14 +63,15 @@
             // The index restarts at 0 on each entry, whatever object the last run ended on.
             index = 0;
             
-            if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>())
-                objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>().Priority += 10;
-            if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>())
-                objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().Priority += 10;
+            ChangePriority(priorityBoost);
             
 
 
             menu.SetActive(false);
+        }
+        else if (Input.GetKeyDown("p"))
+        {
+            LeavePresentation();
         }
 
         if (prez)
@@ -51,72 +81,36 @@
             if (Input.GetKeyDown("right"))
             {
 
-                if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>())
-                    objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>().Priority -= 10;
-                if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>())
-                    objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().Priority -= 10;
-
-                // Example: with 3 objects and index 2, pressing right exits. The last object gets
-                // -10, -10 and then +10, so it ends at its original priority while index stays at
-                // 2.
+                // Example: with 3 objects and index 2, pressing right exits and index stays at 2.
                 if (index < objectList.Length - 1)
                 {
-                    index++;
+                    MoveTo(index + 1);
                 }
                 else
                 {
 
-                    if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>())
-                        objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>().Priority -= 10;
-                    if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>())
-                        objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().Priority -= 10;
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    prez = false;
-                    menu.SetActive(true);
+                    LeavePresentation();
                 }
-
-                if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>())
-                    objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>().Priority += 10;
-                if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>())
-                    objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().Priority += 10;
                 Debug.Log(index);
 
             }
         
        
 
-        if (Input.GetKeyDown("left"))
+        // The right arrow may have left the mode earlier in this same frame.
+        if (prez && Input.GetKeyDown("left"))
         {
 
-            if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>())
-                objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>().Priority -= 10;
-            if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>())
-                objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().Priority -= 10;
-
-            // At index 0, pressing left exits the same way. The two subtractions and the add back
-            // leave object 0 at its original priority.
+            // At index 0, pressing left exits the same way.
             if (index > 0)
             {
-                index--;
+                MoveTo(index - 1);
             }
             else
             {
                 
-                    if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>())
-                        objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>().Priority -= 10;
-                    if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>())
-                        objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().Priority -= 10;
-
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    prez = false;
-                    menu.SetActive(true);
+                LeavePresentation();
             }
-            if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>())
-                objectList[index].GetComponentInChildren<Cinemachine.CinemachineFreeLook>().Priority += 10;
-            if (objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>())
-                objectList[index].GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().Priority += 10;
         }
         }
     }
